The rewarded share flow for Twitter and Facebook only holds together on the happy path. A failed Facebook post is only logged, so the screen stays blocked and the player sees nothing. A Facebook login never continues into the post. After a Twitter login the confirmation appears without the screen block. Any successful Twitter request pays out 500. The no-network message can never show. Both networks should follow one dependable sequence: check the network, the cooldown and the login, confirm, post, then reward or report the error, always releasing the screen.

Today the two networks are wired as two hand-copied chains of callbacks. OnTwitter and OnFacebook each repeat the same network check, cooldown check and login branch. From there each one jumps into its own mix of Mask, ShowAskPopup, answer handler, post call and result handler. Several of these pieces touch the screen block or the saved prefs directly. Nothing records which share is in progress or what step it has reached. So a callback can never tell whether it belongs to the share the player actually started.

The clearest damage is on the Facebook post result. OnFacebookPostedH logs the error with Debug.LogError and stops there. By then OnFacebookLogged has already called Mask, so the screen stays blocked with no popup. The neighbouring OnFacebookPostedFailed shows a popup and unmasks, but it is probably never called. Take a post that comes back with the error string "timeout". Today the player is left on a blocked screen. No date is saved and no money is added. Under the new flow the same input shows a popup titled "Facebook" with "timeout" and releases the block. Again nothing is saved and no money is added.

The second gap is Facebook login. With an invalid session, OnFacebook calls FacebookAndroid.loginWithPublishPermissions and returns. This controller seems to handle only the login failure, and nothing here picks the flow back up once the login succeeds. The player has to tap Facebook a second time. I cannot wire up a new plugin event from here. Instead I use Unity's OnApplicationPause. The login runs outside the game, so the app is paused while it is open and resumes afterwards. When the app resumes, a Facebook share is waiting on its login, and FacebookAndroid.isSessionValid() now returns true, the flow goes on to the confirmation dialog. If the session is still invalid, the share keeps waiting. A failure event, if one comes, still ends it through the login error handler.

Twitter has the opposite problem. Its login success does arrive through OnAndroidTwitterLogged, but that handler calls ShowAskPopup without calling Mask first. OnTwitterLogged, the already-logged-in path, does call Mask. So after a fresh login the dialog shows over an unblocked screen. A "NO" answer then calls UnMask on a block that was never set, and a "YES" posts without a block at all. OnAndroidTwitterLogged also fires for any login, even when no share is waiting. Under the new flow it continues only when a Twitter share is in the logging-in step. From there it goes through the same confirmation step that masks first.

The reward path has a similar looseness. OnAndroidTwitterPosted hangs off requestSucceededEvent and pays out on every call it receives. With a stored playerMoney of 1200, any successful Twitter request that arrives lands at 1700 and restarts the tweetPostedDate cooldown. This holds even when the player never confirmed a post. Under the new flow the reward is granted only while a Twitter share is in its posting step. Any other success is logged and ignored, so the money stays at 1200.

The network check is the last piece. isConnectedToInternet is set to true in Start and never changed again, so the NoNetwork popup can never appear. I turn it into a read-only property that reads Application.internetReachability and reports false for NetworkReachability.NotReachable. The name and the check stay as they are. I drop the assignment in Start, since a property has nothing to assign. Reachability only says whether a carrier or local network is available, not whether the service answers. A dead connection can still pass this check and then fail at login or at the post. Those failures now end the share cleanly anyway.

I could fix each of these one by one, for example by adding a Mask call in OnAndroidTwitterLogged and an UnMask call in OnFacebookPostedH. The copy-paste layout is exactly what produced these gaps, though. A third network, or the next change to the post text, would need the same care in five places again. So I rewrite the flow around one share sequence with a small amount of state. A private enum names the network (None, Twitter, Facebook). Another names the step (Idle, LoggingIn, Confirming, Posting). One routine begins a share, one asks for confirmation, one handles the answer, and three end the share with success, failure or a plain finish.

Everything the native side and the plugins call by name keeps that name. The dialog calls back by object name and method name, so OnTwitterSelectedAnswer and OnFacebookSelectedAnswer stay, and each just hands its answer to the shared handler with its own network. The plugin handlers also stay as thin entry points into the shared routines: OnAndroidTwitterPosted, OnTwitterPostedFailed, OnTwitterLoggedError, OnFacebookLoggedError, OnFacebookPosted and OnFacebookPostedFailed. The same goes for OnTwitter and OnFacebook, which the EventManager listeners point at. The public static helpers CheckPosted, CheckTwitted, AddMoney, ShowPopup and ShowAskPopup keep their signatures. The prefs keys "tweetPostedDate", "fbPostedDate" and "playerMoney" are untouched, so saved cooldowns and money carry over. The reward stays 500 and now sits in one constant.

Mask and UnMask get a flag that records whether this controller currently holds the screen block. Mask does nothing if the block is already held, and UnMask does nothing if it is not. This pairs the native calls even when a login error arrives before anything was blocked. Today OnTwitterLoggedError calls UnMask in exactly that case and sends UnlockScreen to the native side with no matching BlockScreen.

The confirmation text is now built from the post field, as "You are going to post \"" + post + "\"". This is the same string as the three literals it replaces, so the dialogs read exactly as before. The comment on post that said the dialogs repeat the text as literals becomes false, so I update it. I also update the header comment that describes the order of a share.

A few edge cases need a decision. A second Twitter or Facebook event that arrives while a share is confirming or posting is logged and dropped. The screen is blocked at that point, and starting another dialog would leave two answers competing for one block. A new request during the logging-in step replaces the waiting share instead. The screen is free during login, and a login that was dismissed without any event would otherwise lock sharing out. A failure for a network other than the pending one still shows its popup, as every failure does today, but it does not end the unrelated share.

On platforms other than Android, OnTwitter and OnFacebook today run the network and cooldown checks and then do nothing. The new flow keeps that: after the checks it returns before setting any state. There are three changes a player would notice. A failed Facebook post now shows a popup and releases the screen. The no-network popup can now appear. A Facebook login now continues into the confirmation dialog. The remaining differences only suppress wrong behaviour: stray Twitter request successes no longer pay out, and a Twitter login made outside a share no longer opens a dialog.

Tests should pin down the step sequence and not the plugins. An answer other than "YES" while confirming must leave playerMoney and both date keys unchanged and release the block. A Twitter success outside the posting step must not change playerMoney. A Facebook post error must release the block and save no fbPostedDate. A second share request while one is confirming must not start a second dialog. A component added to a GameObject named "SocialController", as the program's tests already do, must still start without the assignment that used to happen in Start.

@@ -2,9 +2,10 @@
  * Handles rewarded social sharing: posting a fixed message to Twitter or Facebook adds 500 to the
  * stored player money, once per 24 hours for each network. Start sets up the Android plugins,
  * subscribes to their events, and registers handlers for the Twitter and Facebook events. A share
- * runs in this order: check the network flag and the cooldown, log in if needed, block the screen,
- * ask a native yes/no dialog that replies by object and method name, post, and on success save the
- * time, add money, show a popup and unblock the screen.
+ * runs in this order: check connectivity and the cooldown, log in if needed, block the screen, ask
+ * a native yes/no dialog that replies by object and method name, post, and then either save the
+ * time, add money and show a popup, or show the error. Every success, failure or refusal unblocks
+ * the screen, and only one share runs at a time.
  */
 using UnityEngine;
 using System;
@@ -31,11 +32,52 @@
 	[DllImport("__Internal")]
     public static extern void _Kill();
 
-    bool isConnectedToInternet;
-
-    /// <summary>
-    /// Message body for both the tweet and the Facebook post. The confirmation dialogs repeat the
-    /// same text as literals.
+    /// <summary>
+    /// Network a share is running for. None while no share is in progress.
+    /// </summary>
+    enum ShareNetwork
+    {
+        None,
+        Twitter,
+        Facebook
+    }
+
+    /// <summary>
+    /// Step of the running share. Idle means no share; LoggingIn waits for the network login with
+    /// the screen free; Confirming and Posting keep the screen blocked until the share finishes.
+    /// </summary>
+    enum ShareState
+    {
+        Idle,
+        LoggingIn,
+        Confirming,
+        Posting
+    }
+
+    ShareNetwork pendingNetwork = ShareNetwork.None;
+    ShareState shareState = ShareState.Idle;
+
+    /// <summary>
+    /// True while this controller holds the native screen block, so Mask and UnMask stay paired.
+    /// </summary>
+    bool screenMasked;
+
+    /// <summary>
+    /// Money added for each successful share.
+    /// </summary>
+    const int shareReward = 500;
+
+    /// <summary>
+    /// False only when the device reports no reachable network at all.
+    /// </summary>
+    bool isConnectedToInternet
+    {
+        get { return Application.internetReachability != NetworkReachability.NotReachable; }
+    }
+
+    /// <summary>
+    /// Message body for both the tweet and the Facebook post. The confirmation dialogs quote the
+    /// same text.
     /// </summary>
     string post = "I just grabbed $500 in Mafia Rush for iOS and Android. Wanna join the Mafia I'll make you an offer you can't refuse";
 
@@ -62,7 +104,6 @@
         }
         EventManager.AddListener("Twitter", OnTwitter);
         EventManager.AddListener("Facebook", OnFacebook);
-        isConnectedToInternet=true;
     }
 
     /// <summary>
@@ -92,138 +133,63 @@
         return CurentUnixTime () - twitted < 60 * 60 * 24;
     }
 
-    #region android
-    void OnAndroidTwitterInit(){
-        Debug.Log("Twitter inited!");
-
-    }
-    #endregion
-
-
-    void OnTwitter ()
-    {
+    bool IsOnCooldown (ShareNetwork network)
+    {
+        if (network == ShareNetwork.Twitter)
+            return CheckTwitted ();
+        return CheckPosted ();
+    }
+
+    string NetworkTitle (ShareNetwork network)
+    {
+        if (network == ShareNetwork.Twitter)
+            return "Twitter";
+        return "Facebook";
+    }
+
+    /// <summary>
+    /// Starts a share for the given network. Both networks run the same steps: connectivity check,
+    /// cooldown check, login if needed, confirmation, post, and then reward or error.
+    /// </summary>
+    void BeginShare (ShareNetwork network)
+    {
+        // A share waiting on its confirmation or its post result owns the blocked screen; a second
+        // request is dropped instead of opening another dialog.
+        if (shareState == ShareState.Confirming || shareState == ShareState.Posting)
+        {
+            Debug.Log("Share already running for " + pendingNetwork + ", ignoring " + network);
+            return;
+        }
         if(!isConnectedToInternet){
-            ShowPopup("Error",Localizer.Instance.NoNetwork());   
+            ShowPopup("Error",Localizer.Instance.NoNetwork());
             return;
         }
         // The cooldown is checked before any login, so a recent post ends the flow with a popup.
-        if (CheckTwitted()) {
-            ShowPopup("Twitter", Localizer.Instance.OnceDay());
-            return;
-        }
-        Debug.Log("OnTwitter");
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            // If not logged in, the login dialog opens and the flow continues in
-            // OnAndroidTwitterLogged through loginDidSucceedEvent.
+        if (IsOnCooldown (network)) {
+            ShowPopup(NetworkTitle (network), Localizer.Instance.OnceDay());
+            return;
+        }
+        if (Application.platform != RuntimePlatform.Android)
+            return;
+
+        // A share still waiting on a login is replaced, since the screen is free while logging in
+        // and the login may have been dismissed without any event.
+        pendingNetwork = network;
+        if (network == ShareNetwork.Twitter)
+        {
             if(!TwitterAndroid.isLoggedIn()){
                 Debug.Log("not logged in");
+                shareState = ShareState.LoggingIn;
                 TwitterAndroid.showLoginDialog();
             }else{
                 Debug.Log("logged in");
                 OnTwitterLogged();
             }
-        }
-    }
-
-    void OnTwitterLogged ()
-    {
-
-        
-        Mask ();
-        
-        Debug.Log("twitter logged succesfully");
-        // The native dialog calls OnTwitterSelectedAnswer on this GameObject, found by name,
-        // passing the chosen answer string.
-        ShowAskPopup ("Twitter", "You are going to post \"I just grabbed $500 in Mafia Rush for iOS and Android. Wanna join the Mafia I'll make you an offer you can't refuse\"", gameObject.name, "OnTwitterSelectedAnswer");
-    }
-    #region android
-    void OnAndroidTwitterLogged(string username){
-        Debug.Log("User "+username+" successful logged in twitter!");
-        ShowAskPopup ("Twitter", "You are going to post \"I just grabbed $500 in Mafia Rush for iOS and Android. Wanna join the Mafia I'll make you an offer you can't refuse\"", gameObject.name, "OnTwitterSelectedAnswer");
-    }
-    #endregion
-
-    void OnTwitterSelectedAnswer(string answer){
-        Debug.Log("ANSWER: "+answer);     
-        // Only the exact string YES posts. Any other answer removes the screen block.
-        if (answer == "YES")
-        {
-            Debug.Log("YES anser");    
-            PostTwitter ();
         } else
         {
-            Debug.Log("NO anser");    
-            UnMask ();
-        }
-    }
-
-    void PostTwitter()
-    {
-
-        // Local day and month are appended after the handle; day 7 of month 3 gives 7/3, so tweets
-        // on different days have different text.
-        string datestr = System.DateTime.Now.Day + "/" + System.DateTime.Now.Month;
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            Debug.Log("Trying to post twit");
-            TwitterAndroid.postUpdate (post + " @mafiarush " + datestr);
-        }
-    }
-
-    #region android
-    void OnTwitterLoggedError (string msg)
-    {
-        ShowPopup ("Twitter", msg);
-        UnMask ();
-    }
-    #endregion
-
-    void OnTwitterPosted ()
-    {
-        EncryptedPlayerPrefs.SetInt ("tweetPostedDate", CurentUnixTime ());
-        AddMoney (500);
-        ShowPopup ("Twitter", Localizer.Instance.Twitted());
-        UnMask ();
-    }
-    #region android
-    void OnAndroidTwitterPosted(object response){
-        Debug.Log("posted!");
-        // The timestamp is saved first, which restarts the 24-hour cooldown. Then the money is
-        // added and the screen unblocked.
-        EncryptedPlayerPrefs.SetInt ("tweetPostedDate", CurentUnixTime ());
-        AddMoney (500);
-        ShowPopup ("Twitter", Localizer.Instance.Twitted());
-        UnMask ();        
-    }
-    #endregion
-
-    #region android
-    void OnTwitterPostedFailed (string msg)
-    {
-        ShowPopup ("Twitter posted error:", msg);
-        UnMask ();
-    }
-    #endregion
-
-    void OnFacebook()
-    {
-
-        if(!isConnectedToInternet){
-            ShowPopup("Error",Localizer.Instance.NoNetwork());   
-            return;
-        }        
-        if (CheckPosted ()) {
-            ShowPopup ("Facebook", Localizer.Instance.OnceDay());
-            return;
-        }
-        if (Application.platform == RuntimePlatform.Android)
-        {
-
-            // With an invalid session, this only starts a login with the two listed permissions. A
-            // valid session goes straight to the confirmation dialog.
             if(!FacebookAndroid.isSessionValid()){
                 Debug.Log("Session invalid, go to login");
+                shareState = ShareState.LoggingIn;
                 FacebookAndroid.loginWithPublishPermissions("email","publish_stream");
             }else{
                 Debug.Log("Session valid!");
@@ -232,18 +198,191 @@
         }
     }
 
+    /// <summary>
+    /// Blocks the screen and asks the player to confirm the post for the pending network.
+    /// </summary>
+    void AskConfirmation ()
+    {
+        Mask ();
+        shareState = ShareState.Confirming;
+        // The native dialog calls the answer method on this GameObject, found by name, passing
+        // the chosen answer string.
+        string callback = pendingNetwork == ShareNetwork.Twitter ? "OnTwitterSelectedAnswer" : "OnFacebookSelectedAnswer";
+        ShowAskPopup (NetworkTitle (pendingNetwork), "You are going to post \"" + post + "\"", gameObject.name, callback);
+    }
+
+    void OnShareAnswer (ShareNetwork network, string answer)
+    {
+        if (shareState != ShareState.Confirming || pendingNetwork != network)
+        {
+            Debug.Log("Answer for " + network + " without a matching share, ignoring");
+            return;
+        }
+        // Only the exact string YES posts. Any other answer ends the share and removes the screen block.
+        if (answer == "YES")
+        {
+            Debug.Log("YES anser");
+            shareState = ShareState.Posting;
+            if (network == ShareNetwork.Twitter)
+                PostTwitter ();
+            else
+                PostFacebook ();
+        } else
+        {
+            Debug.Log("NO anser");
+            FinishShare ();
+        }
+    }
+
+    /// <summary>
+    /// Grants the reward for a post that succeeded while its share was posting. Results that do
+    /// not match the running share pay nothing.
+    /// </summary>
+    void CompleteShare (ShareNetwork network)
+    {
+        if (shareState != ShareState.Posting || pendingNetwork != network)
+        {
+            Debug.Log("Post result for " + network + " without a matching share, no reward");
+            return;
+        }
+        // The timestamp is saved first, which restarts the 24-hour cooldown. Then the money is
+        // added and the screen unblocked.
+        if (network == ShareNetwork.Twitter)
+        {
+            EncryptedPlayerPrefs.SetInt ("tweetPostedDate", CurentUnixTime ());
+            AddMoney (shareReward);
+            ShowPopup ("Twitter", Localizer.Instance.Twitted());
+        } else
+        {
+            EncryptedPlayerPrefs.SetInt ("fbPostedDate", CurentUnixTime ());
+            AddMoney (shareReward);
+            ShowPopup ("Facebook", Localizer.Instance.StatusUpdated());
+        }
+        FinishShare ();
+    }
+
+    /// <summary>
+    /// Shows the error and, when it belongs to the running share, ends that share.
+    /// </summary>
+    void FailShare (ShareNetwork network, string title, string msg)
+    {
+        ShowPopup (title, msg);
+        if (pendingNetwork == network)
+            FinishShare ();
+    }
+
+    void FinishShare ()
+    {
+        pendingNetwork = ShareNetwork.None;
+        shareState = ShareState.Idle;
+        UnMask ();
+    }
+
+    /// <summary>
+    /// This controller only hears about Facebook login failures, so a share waiting on that login
+    /// continues here once the app resumes with a valid session.
+    /// </summary>
+    void OnApplicationPause (bool paused)
+    {
+        if (paused || Application.platform != RuntimePlatform.Android)
+            return;
+        if (shareState == ShareState.LoggingIn && pendingNetwork == ShareNetwork.Facebook && FacebookAndroid.isSessionValid())
+        {
+            Debug.Log("Session valid after login!");
+            OnFacebookLogged();
+        }
+    }
+
+    #region android
+    void OnAndroidTwitterInit(){
+        Debug.Log("Twitter inited!");
+
+    }
+    #endregion
+
+
+    void OnTwitter ()
+    {
+        Debug.Log("OnTwitter");
+        // If not logged in, the login dialog opens and the flow continues in
+        // OnAndroidTwitterLogged through loginDidSucceedEvent.
+        BeginShare (ShareNetwork.Twitter);
+    }
+
+    void OnTwitterLogged ()
+    {
+        Debug.Log("twitter logged succesfully");
+        AskConfirmation ();
+    }
+    #region android
+    void OnAndroidTwitterLogged(string username){
+        Debug.Log("User "+username+" successful logged in twitter!");
+        // A login only leads to the confirmation dialog when a Twitter share is waiting on it.
+        if (shareState == ShareState.LoggingIn && pendingNetwork == ShareNetwork.Twitter)
+            OnTwitterLogged();
+    }
+    #endregion
+
+    void OnTwitterSelectedAnswer(string answer){
+        Debug.Log("ANSWER: "+answer);
+        OnShareAnswer (ShareNetwork.Twitter, answer);
+    }
+
+    void PostTwitter()
+    {
+
+        // Local day and month are appended after the handle; day 7 of month 3 gives 7/3, so tweets
+        // on different days have different text.
+        string datestr = System.DateTime.Now.Day + "/" + System.DateTime.Now.Month;
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            Debug.Log("Trying to post twit");
+            TwitterAndroid.postUpdate (post + " @mafiarush " + datestr);
+        }
+    }
+
+    #region android
+    void OnTwitterLoggedError (string msg)
+    {
+        FailShare (ShareNetwork.Twitter, "Twitter", msg);
+    }
+    #endregion
+
+    void OnTwitterPosted ()
+    {
+        CompleteShare (ShareNetwork.Twitter);
+    }
+    #region android
+    void OnAndroidTwitterPosted(object response){
+        Debug.Log("posted!");
+        // Only a success that arrives while the confirmed tweet is posting is rewarded.
+        CompleteShare (ShareNetwork.Twitter);
+    }
+    #endregion
+
+    #region android
+    void OnTwitterPostedFailed (string msg)
+    {
+        FailShare (ShareNetwork.Twitter, "Twitter posted error:", msg);
+    }
+    #endregion
+
+    void OnFacebook()
+    {
+        // With an invalid session, this starts a login with the two listed permissions and the
+        // flow continues in OnApplicationPause once the session is valid. A valid session goes
+        // straight to the confirmation dialog.
+        BeginShare (ShareNetwork.Facebook);
+    }
+
     void OnFacebookLogged()
     {
         Debug.Log("OnFacebookLogged!");
-        Mask ();
-        ShowAskPopup ("Facebook", "You are going to post \"I just grabbed $500 in Mafia Rush for iOS and Android. Wanna join the Mafia I'll make you an offer you can't refuse\"", gameObject.name, "OnFacebookSelectedAnswer");
+        AskConfirmation ();
     }
 
     void OnFacebookSelectedAnswer(string answer){
-        if (answer == "YES")
-            PostFacebook ();
-        else
-            UnMask ();
+        OnShareAnswer (ShareNetwork.Facebook, answer);
     }
 
     void PostFacebook()
@@ -260,6 +399,7 @@
     {
         if (error != null) {
             Debug.LogError ("error facebook posting: " + error);
+            OnFacebookPostedFailed (error);
         } else {
             Debug.Log ("success facebook posting!");
             OnFacebookPosted();
@@ -268,23 +408,18 @@
 
     void OnFacebookLoggedError (string msg)
     {
-        ShowPopup ("Facebook", msg);
-        UnMask ();
+        FailShare (ShareNetwork.Facebook, "Facebook", msg);
     }
 
     void OnFacebookPosted ()
     {
-        EncryptedPlayerPrefs.SetInt ("fbPostedDate", CurentUnixTime ());
-        AddMoney (500);
-        ShowPopup ("Facebook", Localizer.Instance.StatusUpdated());
-        UnMask ();
+        CompleteShare (ShareNetwork.Facebook);
     }
 
 
     void OnFacebookPostedFailed (string msg)
     {
-        ShowPopup ("Facebook", msg);
-        UnMask ();
+        FailShare (ShareNetwork.Facebook, "Facebook", msg);
     }
 
 
@@ -303,6 +438,11 @@
 
     void Mask ()
     {
+        // Blocks only when this controller does not already hold the block, so every block is
+        // released by exactly one UnMask.
+        if (screenMasked)
+            return;
+        screenMasked = true;
         // On Android this goes through the cached activity, so initAndroidPlugin must have run.
         // Other platforms call the imported native function.
         if (Application.platform == RuntimePlatform.Android)
@@ -313,6 +453,10 @@
 
     void UnMask ()
     {
+        // Nothing to release when no share has blocked the screen, for example after a login error.
+        if (!screenMasked)
+            return;
+        screenMasked = false;
         if (Application.platform == RuntimePlatform.Android)
             jo.Call ("UnlockScreen");
         else
